A judoka's object-level validation only reports a missing nom or prenom. One with no birth date, or a date in the future, passes as valid, although the age category depends on it. Forms should be able to bind the birth date through NaissanceValidation, see an empty field when none is set, and get a clear French message. Error should report the problem too, so such judokas stop counting as valid.

The indexer behind IDataErrorInfo knows two property names, NomValidation and PrenomValidation, and an empty or null name runs both checks. Nothing there looks at naissance. That field is a plain DateTime, so a judoka whose date was never filled in holds DateTime.MinValue, and validation has no opinion about it. The need comes from that gap: the birth date is as much a part of the competitor's identity as the names, yet it is the one a form cannot flag.

I follow the pattern the class already has: a wrapper property for binding whose setter rejects bad input with an ApplicationException, plus a matching branch in the indexer. Putting the check on naissance itself would be shorter, but loading code probably assigns that property directly and must be able to store an absent date without an exception. The wrapper is a nullable DateTime, because a date field on a form can be empty. Its getter turns DateTime.MinValue into null, so the form shows nothing instead of the first of January of year 1. The setter and the indexer both need the same rule, so it sits in one small private helper that returns the message, or an empty string when the date is fine.

Take a judoka with both names set and naissance at DateTime.MinValue. Today this[null] gives an empty string, meaning valid; afterwards it gives "La date de naissance est obligatoire". With tomorrow's date it also gives an empty string today, and afterwards "La date de naissance est dans le futur". With both names empty and no date, the result goes from two messages to three, still separated by single newlines because the final TrimEnd is untouched. Asking for "NomValidation" or "PrenomValidation" alone gives exactly what it gives now.

The visible consequence is that Error becomes stricter for judokas without a usable date, which is the point of the work. Any screen that refuses to save while Error is non-empty will now refuse these too; I still have to check which ones do. The placeholder judokas that a team creates get the first of January of the team's minimum year, so they stay valid as long as that year is a real one. The comparison uses the date part only, so a birth date of today is accepted whatever its time of day. I set no lower limit on age or year, since nothing here says what a sensible one would be.

A test should pin down the getter returning null for DateTime.MinValue, the setter throwing for null and for tomorrow while leaving naissance as it was, and today being accepted. It should also check the three-message order nom, prenom, birth date, and that a lookup by one of the name properties never mentions the date. The comments that describe validation as covering only the names have to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Models one competitor: it loads from two XML layouts, writes itself back to XML, copies itself,
- * and reports missing names through IDataErrorInfo. Club, Comite, Ligue, Secteur and Pays are
+ * and reports missing names and a missing or future birth date through IDataErrorInfo.
+ * Club, Comite, Ligue, Secteur and Pays are
  * looked up on demand in the shared DialogControleur.DC collections and cached, and are looked up
  * again when the stored key no longer matches the cache. LoadXmlExtranet builds a judoka from an
  * external export and normalises the grade, licence, weights and club. When a foreign judoka's
@@ -21,8 +22,8 @@
 namespace AppGestion.noyau.model
 {
     /// <summary>
-    /// Implements IDataErrorInfo so that bindings on NomValidation and PrenomValidation can show
-    /// the messages built by the indexer below.
+    /// Implements IDataErrorInfo so that bindings on NomValidation, PrenomValidation and
+    /// NaissanceValidation can show the messages built by the indexer below.
     /// </summary>
     public class Judoka : IDataErrorInfo
     {
@@ -167,6 +168,30 @@
             }
         }
         /// <summary>
+        /// Birth date for binding: null stands for a date that is not set (DateTime.MinValue).
+        /// The setter rejects a missing or future date with an ApplicationException.
+        /// </summary>
+        public DateTime? NaissanceValidation
+        {
+            get { return naissance == DateTime.MinValue ? (DateTime?)null : naissance; }
+            set
+            {
+                string erreur = ErreurNaissance(value);
+                if (erreur != string.Empty)
+                    throw new ApplicationException(erreur);
+                naissance = value.Value;
+            }
+        }
+        // Returns the message for an unusable birth date, or an empty string when it is valid.
+        private static string ErreurNaissance(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+                return "La date de naissance est obligatoire";
+            if (date.Value.Date > DateTime.Today)
+                return "La date de naissance est dans le futur";
+            return string.Empty;
+        }
+        /// <summary>
         /// The setter rejects null or empty input with an ApplicationException for binding.
         /// Assigning nom directly skips this check.
         /// </summary>
@@ -201,8 +226,8 @@
             {
                 string result = string.Empty;
 
-                // An empty or null name selects validation of the whole object, so both the nom
-                // check and the prenom check run.
+                // An empty or null name selects validation of the whole object, so the nom, prenom
+                // and naissance checks all run.
                 propertyName = propertyName ?? string.Empty;
                 if (propertyName == string.Empty || propertyName == "NomValidation")
                 {
@@ -219,9 +244,17 @@
                         result += "Le prénom est obligatoire" + Environment.NewLine;
                     }
                 }
+                if (propertyName == string.Empty || propertyName == "NaissanceValidation")
+                {
+                    string erreur = ErreurNaissance(naissance);
+                    if (erreur != string.Empty)
+                    {
+                        result += erreur + Environment.NewLine;
+                    }
+                }
                 // The empty array makes TrimEnd strip trailing whitespace, including the last
-                // newline. With both names empty, the result is the two messages separated by one
-                // newline. When valid, it returns an empty string, which means no error.
+                // newline. Several messages are separated by one newline each. When valid, it
+                // returns an empty string, which means no error.
                 return result.TrimEnd(Array.Empty<char>());
             }
         }
